The in-use check for the management console reports bare file names such as "Desktops.UI.dll" when the registry holds no install folder. Such a name is resolved against whatever directory the installer runs in, so the check looks at the wrong place. Folder values that depend on the current drive or directory have the same flaw. Report the console modules only when the registry gives an absolute folder, and report none otherwise. A folder recorded with surrounding quotes or blanks should be understood as the folder it names. Results for ordinary absolute folders must stay the same.

GetModulesToVerifyComponentNotInUse builds three full paths by joining DesktopStudioInstalledPath with fixed file names. The folder comes from GetInstallDirectory, which reads a registry value, casts it to string and falls back to an empty string. The fallback exists so that Path.Combine receives a valid argument, and it does keep the call from failing. What it does not do is make the result meaningful, because joining an empty folder with a file name gives back only the file name.

The comment in the method even admits this: with the value absent, "Desktops.UI.dll" stands as a relative path. A relative path means something only together with the current directory of the process. The installer's current directory has no fixed relation to the console's folder, so the question being asked is no longer whether the console is in use. It is whether some file of that name, next to wherever the installer happens to run, is in use.

The cause is that an empty string carries two roles. GetInstallDirectory uses it to say that nothing is known, and the list-building code treats it as a folder like any other. Nothing between the two distinguishes them. So the decision belongs at the point where the list is built: if the folder is unknown, there are no console modules whose location I can state, and the honest answer is an empty list.

I choose an empty list over null or an exception. The method returns IList&lt;string&gt;, and a consumer that walks the entries probably copes with zero of them, whereas null would be a new kind of answer. I still want to confirm that the code consuming the list has no special meaning for an empty one. An exception would be worse, since a missing folder is probably just the normal state on a machine where the console has never been installed, and that should not stop the run.

Checking only for the empty string would leave the same defect open for other values. If the value is "C:", Path.Combine yields "C:Desktops.UI.dll", which Windows resolves against the current directory of drive C. With "Console" the first path is "Console\Desktops.UI.dll", again relative. These are the same mistake with a different input, so the rule should be that the folder is absolute, not merely that it is non-empty.

Path.IsPathRooted looks like the obvious test, but it is too generous. It accepts "C:Console" and "\Console", and both still depend on the current directory or drive. Newer runtimes offer a stricter library method, but this component works alongside .NET Framework, which lacks it, so I write the small test here. It accepts a drive letter, the volume separator and a directory separator, or two leading separators for a network share. The test needs at least three characters, so "C:\" is the shortest drive folder that passes.

Values wrapped in quotes deserve separate thought. Install locations are sometimes recorded that way, and the text inside is a perfectly good folder. On .NET Framework, Path.Combine throws an ArgumentException on a quotation mark, so today a quoted value makes the method fail instead of naming the modules. With the absolute test alone, such a value would turn into an empty list, which hides a folder we do in fact know. I therefore strip surrounding quotes, spaces and tabs before judging the value.

After that stripping, characters that the platform lists as invalid in a path can still sit in the middle of the value. A folder like "C:\Con|sole" cannot exist, and on .NET Framework it too makes Path.Combine throw. I treat it as no usable folder, using Path.GetInvalidPathChars, so that the list is empty. This keeps the promise of GetInstallDirectory simple: it returns either an absolute folder that can safely be joined, or an empty string.

Taking the two ends of the range, suppose the value is absent. The present code returns "Desktops.UI.dll", "DesktopGroups.UI.dll" and the third bare name, while the new code returns no entries. Now suppose the value is "C:\Console". Both the present and the new code give "C:\Console\Desktops.UI.dll" first and "C:\Console\DesktopGroups.UI.dll" second, followed by the third assembly in that same folder. The ordinary case does not move, and the order of entries is kept.

For the quoted value with the text "C:\Console" inside the marks, the present code throws on .NET Framework. The new code strips the marks and returns the same three paths as the unquoted value. For "C:Console", the present code returns "C:Console\Desktops.UI.dll" and its two companions, and the new code returns nothing because the third character is a letter and not a separator.

DesktopStudioInstalledPath reads the registry on each access, and the list touches it three times. Once there is a check in front of the list, that matters for correctness: the check could see a folder and a later read could see none, for instance if the value is deleted in between, and a bare name would slip out again. I keep the value in one local and use it for the check and for all three paths. The property itself goes on reading afresh each time, so I am not adding any cache.

Considering where the rule should live, I could put all of it in the list method and leave GetInstallDirectory as it is. That would mean the property still hands out folders that nobody should join to, and the next use of it would repeat the problem. Putting the normalising in GetInstallDirectory gives the property one clear contract, and the list method needs only the length test. Both members are private, so no outside code depends on the old, looser result.

Several comments become false and have to be mended with the code. The file's opening description says that three assemblies are reported, without exception. The summary on the property says each module path does its own lookup, and the remark in the list method describes the bare file name as the outcome. The class name, its constructor and the public signature stay put, which matters because a component group obtains this component from the manager by type.

Tests should pin the list for a handful of values: absent, not stored as a string, empty, "C:", "C:Console", "\Console" and "C:\Con|sole" all give an empty list that is not null. "C:\Console", the same with a trailing separator, the quoted form and a share such as "\\server\share" each give three entries in the existing order. Since the value comes through a static registry helper, such tests probably need a prepared registry key, or a check of the private helpers through whatever access the test project already has.

@@ -5,7 +5,7 @@
  * component is not selected. Installation is allowed only where the base check passes and the OS
  * is a server, a supported workstation, or one of two listed Windows 10/11 editions. For in-use
  * checks it reports three console assemblies located under an install folder that is read from the
- * registry.
+ * registry, or none at all when the registry does not give an absolute folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +20,9 @@
         // Constants
         private const string DesktopStudioInstallRegKey = @"SOFTWARE\Obrotro\DesktopStudio";
         private const string InstallDirKeyName = "InstallLocation";
+
+        // Characters that may surround the recorded install folder without being part of it.
+        private static readonly char[] InstallDirPadding = { ' ', '\t', '"' };
 
         // MSI Properties
         protected override string UpgradeCode32 { get { return "{39FB97E8-8CB4-4EFB-9E2D-B5F4E99D9369}"; } }
@@ -117,29 +120,80 @@
         }
 
         /// <summary>
-        /// Re-read from the registry on every access with no caching, so each module path built
-        /// below does its own lookup.
+        /// The recorded install folder, or an empty string when the registry gives no absolute
+        /// folder. Re-read from the registry on every access with no caching, so a caller that
+        /// needs one consistent value has to keep it in a local.
         /// </summary>
         private static string DesktopStudioInstalledPath
         {
             get { return GetInstallDirectory(DesktopStudioInstallRegKey, InstallDirKeyName); }
         }
+
+        /// <summary>
+        /// Reads an install folder from the registry. Returns an empty string when the value is
+        /// missing, is not stored as a string, or does not name an absolute folder.
+        /// </summary>
         private static string GetInstallDirectory(string key, string keyName)
         {
-            // A missing value, or one not stored as a string, yields an empty string rather than
-            // null, so Path.Combine still receives a valid argument.
-            return RegistryUtilities.GetRegValue(key, keyName) as string ?? string.Empty;
+            string value = RegistryUtilities.GetRegValue(key, keyName) as string;
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string directory = value.Trim(InstallDirPadding);
+            return IsAbsoluteDirectory(directory) ? directory : string.Empty;
+        }
+
+        /// <summary>
+        /// True for a folder that means the same place whatever the current directory is: a drive
+        /// letter followed by a separator, or a network share. Path.IsPathRooted is not enough, as
+        /// it also accepts "C:Console" and "\Console", which depend on the current directory or drive.
+        /// </summary>
+        private static bool IsAbsoluteDirectory(string directory)
+        {
+            // Path.Combine can throw on invalid characters, so such a folder is of no use either.
+            if (directory.Length < 3 || directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            bool startsWithDrive = IsDriveLetter(directory[0])
+                && directory[1] == Path.VolumeSeparatorChar
+                && IsDirectorySeparator(directory[2]);
+            bool startsWithShare = IsDirectorySeparator(directory[0])
+                && IsDirectorySeparator(directory[1]);
+
+            return startsWithDrive || startsWithShare;
+        }
+
+        private static bool IsDriveLetter(char value)
+        {
+            return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+        }
+
+        private static bool IsDirectorySeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
         }
 
         public override IList<string> GetModulesToVerifyComponentNotInUse()
         {
-            // When the registry value is absent the folder is empty and Path.Combine returns the
-            // bare file name. For example, "Desktops.UI.dll" then stands as a relative path.
+            // Read once, so that the check and all three paths rest on the same value.
+            string installPath = DesktopStudioInstalledPath;
+
+            // Without an absolute folder the modules cannot be located. Bare file names would be
+            // resolved against the current directory, so nothing is reported instead.
+            if (installPath.Length == 0)
+            {
+                return new List<string>();
+            }
+
             return new List<string>()
                                            {
-                                               Path.Combine(DesktopStudioInstalledPath,"Desktops.UI.dll"),
-                                               Path.Combine(DesktopStudioInstalledPath, "DesktopGroups.UI.dll"),
-                                               Path.Combine(DesktopStudioInstalledPath, "Obrotro.Console.CustomCommands.PowerShell.dll"),
+                                               Path.Combine(installPath, "Desktops.UI.dll"),
+                                               Path.Combine(installPath, "DesktopGroups.UI.dll"),
+                                               Path.Combine(installPath, "Obrotro.Console.CustomCommands.PowerShell.dll"),
                                            };
         }
     }
